Stage changes in the race flow assume that the stages always run in the usual order. If a race is restarted midway, jumps ahead or is left early, the stage that was really running is never ended, while one that never ran is. Asking twice for the same stage also starts it twice.

Whatever stage is running should be ended, once, when the flow moves on or the race is left. A repeated request for the running stage should do nothing and notify nobody, except Intro, which restarts the race. The normal order, the first load and the post-race clean-up on leaving must behave as today.

The class summary promises that each SetState ends the old stage, but the code does not keep that promise. SetState writes the new value into _curState, and HandleStateChange picks a Begin method from it. Each Begin method then ends a hard-coded predecessor: the countdown ends IntroState, the race ends CountdownState, the photo finish ends RaceState, and so on. By the time any of that runs, the previous value of _curState has been overwritten, so nothing can know what was really running.

As long as the stages follow each other in order, the guess is right. It goes wrong on any other path. Intro is the clearest case: BeginIntroState ends RaceEndState so that a restarted race starts clean, which only fits a restart from the race-end stage. A restart from any other stage leaves that stage open while the intro starts on top of it.

Take SetState(FlowState.Intro) while Race is running. Today the calls are RaceEndState.StateEnd and then IntroState.StateStart, and RaceState never hears that it is over. Under the new lines the running stage is Race, so the calls are RaceState.StateEnd and then IntroState.StateStart. RaceEndState is left alone, because it is not what was running.

A jump forward has the same flaw. The finish line asks for RaceEnd, and if that ever happens straight from Race, the present code ends PhotoFinishState, which never started, and leaves RaceState open. With the running stage remembered, RaceState is ended and PhotoFinishState is not touched. When the photo finish did run, it is ended just as before.

Leaving the race has its own version of this. Finish always calls PostRaceState.StateEnd and nothing else of the kind. That is right when post-race is the running stage, but a player who leaves earlier, probably by quitting from the pause popup, goes away with the intro, countdown or race stage still open. I want Finish to end that stage first and then do the post-race clean-up as it does now.

I keep the PostRaceState call unconditional on purpose. The comment beside it says it has to come before the HUD updates and the next scene is queued, so it probably does work that every exit needs, not only exits from post-race. Making it depend on the running stage would risk breaking early exits. When PostRace is the running stage, the extra step is skipped, so it is still ended only once.

The obvious small fix would be to give every Begin method more StateEnd calls, so that Intro ends everything. That calls StateEnd on stages that never started, which is the present problem multiplied, and every new path would need the lists revisited. Remembering the one running stage and ending it in one place is smaller in concept, and it lets the Begin methods do only what their names say.

I cannot use _curState alone as that memory. It is an enum field, so before any SetState it already reads as Intro, its zero value, and after Finish it still names the last stage. Callers of GetState may rely on that, so I leave it as it is and add _activeStage as a nullable FlowState, where null honestly means that no stage is running.

The null case needs a decision, because the first Intro after loading currently ends RaceEndState, and some part of the scene may depend on that reset. When nothing is running, I fall back to the stage that usually comes before the requested one. On a fresh manager SetState(FlowState.Intro) therefore still calls RaceEndState.StateEnd and then IntroState.StateStart, and SetState(FlowState.Countdown) still ends IntroState. The fallback is the preceding enum value, with RaceEnd standing before Intro, and that gives exactly the pairs the Begin methods hard-code today.

Repeated requests are the other gap. The intro screens ask for Countdown, and two quick requests today run CountdownState.StateStart twice, along with everything else in that method, which probably includes taking the stake. The new check returns before anything happens when the requested stage is the one running, so OnStateChanged is not raised a second time either. Intro has to be exempt, since asking for it is how a race starts over; Intro on top of Intro ends IntroState and starts it again.

Ordering inside SetState matters. _curState is set before any stage is ended, as now, so a StateEnd that asks for the state still gets the new one. I set _activeStage at the same moment, before StateStart runs, because a stage might move the flow on from within its own start. If PhotoFinish did that with RaceEnd, the nested call would find PhotoFinish as the running stage and end it, as today, and the outer call would raise its event afterwards, also as today.

For starting and ending I want two switches side by side, BeginStage and EndStage, with the same six cases. The existing if chain could stay for the start half, but a matching pair makes a missing stage easy to spot. The stage singletons may not share a base type, so I do not build a table of them; the switch relies only on the StateStart and StateEnd calls already made on each. The log lines still come after the old stage has ended and before the new one starts.

The main thing to check is what each StateEnd does when its stage is cut short. RaceState.StateEnd, for one, has so far run only on the way into the photo finish, and if it records a result there, a restart or an early exit would now trigger that too. I expect these methods to be mostly input and screen clean-up, but that still has to be confirmed for the race and countdown stages before this ships.

A test should pin the order of StateEnd and StateStart calls for the full normal run, which must not change, then for Race to Intro, Race to RaceEnd, and Countdown requested twice with a single notification. It should also cover Intro on a fresh manager, where RaceEndState is still ended, and Finish called from Race and from PostRace: the first ends RaceState and then PostRaceState, the second ends PostRaceState once.

@@ -3,8 +3,9 @@
 using PhotoFinish;
 
 /// <summary>
-/// Runs the race stages in order; each SetState ends the old stage, starts the new one, then raises
-/// OnStateChanged.
+/// Runs the race stages, normally in the order of FlowState. Each SetState ends the stage that is
+/// running, whichever one that is, starts the new one, then raises OnStateChanged. Finish ends
+/// what is still running and leaves the race.
 /// </summary>
 public class InGameFlowManager : MonoBehaviour {
 		public static InGameFlowManager Instance;
@@ -24,6 +25,11 @@
 
 		private FlowState _curState;
 		/// <summary>
+		/// The stage that has been started and not ended yet. Null before the first stage and after
+		/// Finish, which _curState cannot express.
+		/// </summary>
+		private FlowState? _activeStage;
+		/// <summary>
 		/// Default 1 keeps Resume sane if it runs before Pause.
 		/// </summary>
 		private float _origTimeScale = 1.0f; // original time scale before we paused. Need this to restore the time scale after we resume.
@@ -55,44 +61,101 @@
 			Helpers.instance.ALLOW_BREEDING_PROMPTS = true;
 		}
 
+		/// <summary>
+		/// Moves to the given stage, which does not have to be the next one in line. Asking for the
+		/// stage that is already running does nothing, so its start work is not repeated. Only Intro
+		/// starts over, because that is how a race is restarted.
+		/// </summary>
 		public void SetState (FlowState state)
 		{
+				if (_activeStage == state && state != FlowState.Intro) {
+						return;
+				}
+
+				// With no stage running there is only the usual order to go by.
+				FlowState endingStage = _activeStage ?? GetUsualStageBefore (state);
+
+				// Both are set before any stage code runs, so that a stage which moves the flow on from
+				// its own start is still the one that gets ended.
 				_curState = state;
-
-				HandleStateChange ();
+				_activeStage = state;
+
+				EndStage (endingStage);
+				BeginStage (state);
 				
 				RaiseStateChanged (state);
 		}
 
-		void HandleStateChange ()
-		{
-				if (_curState == FlowState.Intro) {
+		/// <summary>
+		/// The stage that normally precedes the given one. Relies on FlowState being declared in
+		/// running order; a new race follows the race end of the last one.
+		/// </summary>
+		FlowState GetUsualStageBefore (FlowState stage)
+		{
+				if (stage == FlowState.Intro) {
+						return FlowState.RaceEnd;
+				}
+				return stage - 1;
+		}
+
+		void BeginStage (FlowState stage)
+		{
+				switch (stage) {
+				case FlowState.Intro:
 						BeginIntroState ();
-				} else if (_curState == FlowState.Countdown) {
+						break;
+				case FlowState.Countdown:
 						BeginCountdownState ();
-				} else if (_curState == FlowState.Race) {
+						break;
+				case FlowState.Race:
 						BeginRaceState ();
-				} else if (_curState == FlowState.PhotoFinish) {
+						break;
+				case FlowState.PhotoFinish:
 						BeginPhotoFinishState ();
-				} else if(_curState == FlowState.RaceEnd){
+						break;
+				case FlowState.RaceEnd:
 						BeginRaceEndState ();
-				} else if(_curState == FlowState.PostRace){
+						break;
+				case FlowState.PostRace:
 						BeginPostRaceState ();
-				}
-		}
+						break;
+				}
+		}
+
+		void EndStage (FlowState stage)
+		{
+				switch (stage) {
+				case FlowState.Intro:
+						IntroState.Instance.StateEnd ();
+						break;
+				case FlowState.Countdown:
+						CountdownState.Instance.StateEnd ();
+						break;
+				case FlowState.Race:
+						RaceState.Instance.StateEnd ();
+						break;
+				case FlowState.PhotoFinish:
+						PhotoFinishState.Instance.StateEnd ();
+						break;
+				case FlowState.RaceEnd:
+						RaceEndState.Instance.StateEnd ();
+						break;
+				case FlowState.PostRace:
+						PostRaceState.Instance.StateEnd ();
+						break;
+				}
+		}
+
+		// The Begin methods only start their stage; SetState has ended the old one by then.
 
 		// INTRO-to-CDOWN ------------------------
 		void BeginIntroState(){
-			// Ends the race-end stage first so a restarted race starts clean.
-			RaceEndState.Instance.StateEnd();
 			Logger.Info("BeginIntroState()", "cyan");
 			IntroState.Instance.StateStart();
 		}
 			
 		void BeginCountdownState ()
 		{
-				IntroState.Instance.StateEnd ();
-
 				Logger.Info("BeginCountdownState()", "cyan");
 				
 				CountdownState.Instance.StateStart ();
@@ -120,7 +183,6 @@
         // CDOWN-to-RACE ------------------------
         void BeginRaceState()
         {
-            CountdownState.Instance.StateEnd();
             Logger.Info("BeginRaceState()", "cyan");
 
             RaceState.Instance.StateStart();
@@ -128,24 +190,21 @@
 
 		// RACE--to-PHOTOFINISH ------------------------
 		void BeginPhotoFinishState(){
-			RaceState.Instance.StateEnd ();
 			Logger.Info("BeginPhotoFinishState()", "cyan");
 
 			PhotoFinishState.Instance.StateStart ();
 		}
 
-		// PHOTOFNSH-to-RACEEND -- order is important, here
+		// PHOTOFNSH-to-RACEEND ------------------------
 		void BeginRaceEndState(){
-			PhotoFinishState.Instance.StateEnd();
 			Logger.Info("BeginRaceEndState()", "cyan");
 			
 			
 			RaceEndState.Instance.StateStart ();
 		}
 
-		// RACEEND-to-POSTRACE -- order is important, here
+		// RACEEND-to-POSTRACE -- order is important, here: the music follows the stage start
 		void BeginPostRaceState(){
-			RaceEndState.Instance.StateEnd();
 			Logger.Info("BeginPostRaceState()", "cyan");
 				
 			PostRaceState.Instance.StateStart();
@@ -207,7 +266,15 @@
 				
 			}// If we are offline, then the data from the cloud won't sync until we can connect again, if we didn't already
 			
+			// A race that is left early still has an earlier stage running, so that one ends first.
+			if(_activeStage.HasValue && _activeStage.Value != FlowState.PostRace)
+			{
+				EndStage (_activeStage.Value);
+			}
+			_activeStage = null;
+
 			// The post-race stage has to end before the HUD updates and the next scene is queued.
+			// This is done on every exit, even if post-race never started.
 			PostRaceState.Instance.StateEnd ();
 
 
